UpdateVisibility only touches the square around the centre it is given, so the map can show things the fog of war says are hidden. An entity on a cell that drops out of that square stays on screen, never-seen cells beyond the first square keep whatever state drawing left them in, and a hidden cell that becomes seen without an update while visible keeps its terrain hidden. After each call, cells in the current and previous squares should match the fog, and the first call after drawing should settle the whole map. Existing callers must keep working unchanged.

UpdateVisibility turns a centre and a radius into a square, clamps it to the map, and for each cell in it asks the fog whether the cell is visible, seen or never seen. It then switches the cell's GameObject and any entity mesh accordingly. Nothing outside the square is touched, and nothing remembers which cells an earlier call handled. The result on screen is therefore only right where the latest square happens to lie.

A concrete case on a 10 by 10 map with radius 3: a call with centre (1,5) covers x 0 to 4 and y 2 to 8. Suppose cell (1,5) is visible and holds an entity, so its mesh is switched on. The next call has centre (6,5) and covers x 3 to 9. Cell (1,5) is now only seen, yet the present loops never reach it, so the mesh stays on. The entity is displayed on a cell the player can no longer look at.

The second gap is at the start. Draw goes through every cell, but the first UpdateVisibility only settles its own square. With the same first call, cell (9,9) is outside the square, so although the fog says it has never been seen, nothing here hides it. It keeps whatever active state it had when it was drawn until the square reaches it.

The third gap is in the seen branch. It deliberately leaves the terrain GameObject as it is, which works only if the cell was shown by an earlier call while visible. If a cell is hidden as never seen, and the fog then moves straight to seen between two calls, for example because the player crosses several cells at once, the terrain stays switched off. Hiding the whole unseen map up front makes that case matter more, so seen cells have to switch their terrain on explicitly.

The simplest cure is to walk the whole map on every call. That would make the radius parameter pointless and would query the fog for every cell each time, which the square plainly exists to avoid. I prefer to remember one rectangle of cells that may be out of date, m_staleArea. Draw sets it to the whole map, and each UpdateVisibility sets it to the square it has just handled.

With that, one call does two passes through a shared helper, updateArea. The first covers the stale rectangle minus the new square, and the second covers the new square. In the example, the second call revisits x 0 to 2 and y 2 to 8, which is 21 cells, before handling its own square. Cell (1,5) then gets its mesh switched off and its terrain on. On the very first call the stale rectangle is the whole map, so (9,9) is hidden, and each of the 100 cells is handled exactly once.

I put the stale cells first and the square last so that the cells around the centre have the final say. The stale rectangle is only replaced once both passes have finished. If something throws halfway through, the old rectangle is kept and the next call goes over it again instead of forgetting it.

RectInt fits because it carries position and size together and has Contains for the exclusion. Its far edge is exclusive, while the present loops run up to and including max, so the size needs a plus one. There is also a trap with negative sizes. Centre (15,5) with radius 3 gives a lower x of 12 and an upper x of 9. The present loop simply does nothing, but a RectInt of width -2 swaps its edges and would cover x 10 and 11. Clamping the size at zero keeps that call empty.

Walking the whole map at once raises the question of a cell with no GameObject. Draw logs an error and carries on when a cell fails, so such a cell can probably exist. Today it only causes trouble when the square reaches it, but a whole-map pass would run into it on the first call and abandon everything after it. So I only switch the terrain when CellGameObject is not null. A caller would notice that such a cell is now passed over instead of throwing, including when Draw has not run at all.

The three branches collapse once the rules are stated plainly: terrain is on unless the cell was never seen, and an entity is on only while the cell is visible. That is two SetActive calls driven by the mask. For visible and never-seen cells with a GameObject the outcome is what it is now. Only the terrain of seen cells gets a new rule. The mask itself and how it is derived from the fog stay as they are.

The body also fetches the "fow" effect into a local that is never used. I drop that lookup, since doing it for every cell of the map on the first call buys nothing. GetCellEffect is probably a plain lookup, which is worth confirming. The file's header comment says UpdateVisibility switches that effect on and off, which is not what the loop does, so I correct it along with the comment that places the clamping in UpdateVisibility.

Two assumptions remain. Revisiting older cells reads the fog for positions outside the current square, so IsVisible has to be accurate there as well; that is probably so, but still has to be checked in FogOfWar. If separate fogs were ever passed for different viewers on the same map, each call would repaint the previous viewer's square from its own fog. I note the whole-map requirement on the fow parameter so that it is not a surprise.

One limit stays. An entity that was on show and walks to a cell outside both squares between two calls is not reached, because only cells are tracked, not entities. Tracking shown meshes would close that, but it is a different mechanism with its own lifetime questions. The level creates a fresh CellMap and calls Draw on it, so the whole-map marking needs no new call from there, and the signature of UpdateVisibility does not move.

A test should pin down the two-call example, checking that the mesh on (1,5) is off and its terrain on after the second call. It should also check that (9,9) is inactive after the first call following Draw, that a hidden cell which turns straight to seen gets its terrain back, and that a centre far off the map throws nothing. An undrawn cell in the middle of the map should leave the cells after it correctly updated.

@@ -3,8 +3,10 @@
  * runs loadMap, which first dumps and rewrites the tile types, then creates every cell, attaches
  * triggers from the first RoomLayer, sets the blocked and line-of-sight flags, and picks wall,
  * corner, pillar and floor pieces by looking at the neighbouring tile types. Draw must run before
- * UpdateVisibility, because Draw makes each cell create the GameObject and "fow" effect that
- * UpdateVisibility switches on and off. GetCell returns the shared Cell.NULL for positions off the
+ * UpdateVisibility, because Draw makes each cell create the GameObject that UpdateVisibility
+ * switches on and off, and marks the whole map as due for an update. Later calls walk only their
+ * own window and the window of the call before.
+ * GetCell returns the shared Cell.NULL for positions off the
  * grid, so callers never read outside the array. Purge removes tiles and destroys each cell's
  * objects.
  */
@@ -26,12 +28,18 @@
 	public class CellMap
 	{
 		/// <summary>
-		/// Kept so that Size and the clamping in UpdateVisibility can read the map width and
+		/// Kept so that Size and the clamping in getWindow can read the map width and
 		/// height.
 		/// </summary>
 		private LevelMap m_mapData;
 		private Cell[,] m_cells;
 		private Tile.Set m_defaultTileSet;
+
+		/// <summary>
+		/// The cells whose display may no longer match the fog of war. It is the whole map after
+		/// Draw, and the window of the latest call after each UpdateVisibility.
+		/// </summary>
+		private RectInt m_staleArea;
 
 		/// <summary>
 		/// The first Floor or InvFloor cell in scan order, with x in the outer loop and y in the
@@ -297,19 +305,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides terrain and entities to match the fog of war, in the square window around
+		/// the centre and in every cell that Draw or the call before left to be checked again
+		/// </summary>
+		/// <param name="fow">The fog of war, which has to be up to date for the whole map</param>
+		/// <param name="center">The centre of the window</param>
+		/// <param name="radius">The number of cells the window reaches to each side</param>
 		public void UpdateVisibility(FogOfWar fow, Vector2Int center, int radius)
 		{
+			RectInt window = getWindow( center, radius );
+			// The window goes last, so that the cells around the centre have the final say.
+			updateArea( fow, m_staleArea, window );
+			updateArea( fow, window, new RectInt() );
+			// The centre may move before the next call, which then has to revisit these cells.
+			m_staleArea = window;
+		}
+
+		private RectInt getWindow(Vector2Int center, int radius)
+		{
 			// This is a square window around the centre, clamped to the map. On a 10 by 10 map,
-			// centre (1,5) with radius 3 gives min (0,2) and max (4,8).
-			Vector2Int min = new Vector2Int( center.x - radius, center.y - radius );
-			Vector2Int max = new Vector2Int( center.x + radius, center.y + radius );
-			min.x = Math.Max( 0, min.x );
-			min.y = Math.Max( 0, min.y );
-			max.x = Math.Min( m_mapData.Width - 1, max.x );
-			max.y = Math.Min( m_mapData.Heigth - 1, max.y );
-			for (int x = min.x; x <= max.x; x++)
-				for (int y = min.y; y <= max.y; y++)
+			// centre (1,5) with radius 3 covers x 0 to 4 and y 2 to 8.
+			int minX = Math.Max( 0, center.x - radius );
+			int minY = Math.Max( 0, center.y - radius );
+			int maxX = Math.Min( m_mapData.Width - 1, center.x + radius );
+			int maxY = Math.Min( m_mapData.Heigth - 1, center.y + radius );
+			// RectInt excludes its far edge, hence the + 1. A window wholly off the map gets size
+			// 0, because RectInt would swap the edges of a negative size.
+			return new RectInt( minX, minY, Math.Max( 0, maxX - minX + 1 ), Math.Max( 0, maxY - minY + 1 ) );
+		}
+
+		/// <summary>
+		/// Applies the fog of war to all cells in an area, leaving out those inside except
+		/// </summary>
+		private void updateArea(FogOfWar fow, RectInt area, RectInt except)
+		{
+			for (int x = area.xMin; x < area.xMax; x++)
+				for (int y = area.yMin; y < area.yMax; y++)
 				{
+					if (except.Contains( new Vector2Int( x, y ) )) continue;
+
 					// The mask is 0 when the cell is visible now, 1 when it was seen before but is
 					// not visible now, and 2 when it has never been seen.
 					int mask = 0b00000000;
@@ -326,36 +361,17 @@
 						}
 					}
 
-					var effect = cell.GetCellEffect( "fow" );
-
-					if (mask == 0)
-					{
-						// A visible cell shows both its terrain and any entity mesh on it. Mesh
-						// may be null, so it is checked with ?. before use.
-						cell.CellGameObject.SetActive( true );
-						if (cell.IsOccupied)
-						{
-							cell.Entity.Actor.Mesh?.SetActive( true );
-						}
-					}
-					if (mask == 1)
-					{ // Hide monsters in seen cells
-						// For a cell that was seen before, the terrain GameObject is left as it is
-						// and only the entity is hidden.
-						if (cell.IsOccupied)
-						{
-							cell.Entity.Actor.Mesh?.SetActive( false );
-						}
-					}
-					else if (mask == 2)
-					{
-						// A cell that has never been seen has its whole GameObject hidden, along
-						// with any entity on it.
-						cell.CellGameObject.SetActive( false );
-						if (cell.IsOccupied)
-						{
-							cell.Entity.Actor.Mesh?.SetActive( false );
-						}
+					// Terrain is hidden only while the cell has never been seen. A cell that failed
+					// to draw may have no GameObject, and must not stop the update of the others.
+					if (cell.CellGameObject != null)
+					{
+						cell.CellGameObject.SetActive( mask != 2 );
+					}
+					// An entity shows only while its cell is visible now. Mesh may be null, so it
+					// is checked with ?. before use.
+					if (cell.IsOccupied)
+					{
+						cell.Entity.Actor.Mesh?.SetActive( mask == 0 );
 					}
 				}
 		}
@@ -387,6 +403,9 @@
 						Debug.LogError( e );
 					}
 				}
+			// The fog has not been applied to the new GameObjects yet, so the next
+			// UpdateVisibility has to walk the whole map and not only its window.
+			m_staleArea = new RectInt( 0, 0, width, height );
 			Debug.Log( "Map is drawn" );
 
 		}
